The debug window lists trace rows, but there is no way to take them out of it. Selecting a row shows its message in the text box below, so at best one message at a time can be copied by hand, without the other columns of its row. Passing on a sequence of trace entries means retyping them.

Pressing Ctrl+C in the list should place all selected rows on the clipboard as plain text, one line per row with the columns separated by tabs, so they paste cleanly into a mail or a spreadsheet. If the clipboard cannot be used, the user should be told.

The list reacts to two events today: the setter of ListView1 attaches handlers for SelectedIndexChanged and ItemSelectionChanged and nothing else. ItemSelectionChanged writes e.Item.SubItems[3].Text to TextBox1, and the SelectedIndexChanged handler is empty. No key press is handled, and a WinForms ListView has no copy command of its own, so Ctrl+C in the list leaves the clipboard as it was.

That matters because the trace is there to be passed on. I know that the program calls TraceMessage with a method title, the type "ERROR" and a message, so a row says where something failed as well as what failed. TextBox1 only ever receives the fourth sub-item of one row, so copying from there loses the method and the type, and every further row needs another round of selecting and pasting.

The natural place for the hook is the setter, because it already detaches handlers from the previous control and attaches them to the new one. I follow that pattern with a KeyEventHandler, so a replaced list does not keep a stale handler. A Copy button or a context menu would be easier to discover, but it brings new controls, and a button needs room in the layout; Ctrl+C is what people try first in a list. I also prefer KeyDown on the list to a form-wide key preview, because the text box needs Ctrl+C for its own selected text, and a handler on the list only runs when the list has the focus.

The key test compares e.KeyData with Keys.Control | Keys.C exactly. Ctrl+Shift+C and Ctrl+Alt+C therefore do not match and pass through as they do now. After a match I set SuppressKeyPress, so the control character does not reach the list, which might otherwise treat it as type-ahead input. With nothing selected the copy returns early: Clipboard.SetText rejects an empty string, and wiping what the user already has on the clipboard would be unkind.

For the format I take every sub-item rather than four fixed indexes, so the copied line follows whatever columns the row has. Values containing line breaks or tabs are the awkward case. Messages probably do contain line breaks now and then, and pasting one unchanged would spread a single entry over several lines and break the column alignment. I replace a CR LF pair with one space, and a lone CR, LF or tab with one space each. The unflattened text is still available in TextBox1 for anyone who needs the line structure of a single message.

Take a selected row with the values 10:15, ERROR, Main.Load and a message made of "Load failed", CR LF, "Line 12". Under the present code Ctrl+C copies nothing, and the text box offers just the two-line message. With the handler in place the clipboard holds 10:15, ERROR, Main.Load and "Load failed Line 12", joined by three tabs and closed by a line break. Selecting a second row adds a second such line in list order. If no row is selected, the previous clipboard content survives.

Clipboard access can fail while another process holds the clipboard open, and SetText then throws an ExternalException. Left alone, that would escape from a key handler over a mere convenience, so I catch precisely that type and show a message box carrying the reason. Other exceptions are not swallowed, because they would point to a programming mistake. Selecting several rows relies on the list's default multi-selection, which still has to be checked against the form's settings.

A test should pin down the copied text for one row, for two rows, and for a message with CR LF and a tab in it, and confirm that an empty selection leaves the clipboard alone. It should also check that Ctrl+Shift+C does nothing and that selecting a row still fills TextBox1 with the unflattened message. Nothing that callers use changes: the new methods are private, and the two existing event subscriptions stay in place.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElvoZa
@@ -120,16 +122,19 @@
             {
                 EventHandler eventHandler = ListView1_SelectedIndexChanged;
                 ListViewItemSelectionChangedEventHandler listViewItemSelectionChangedEventHandler = ListView1_ItemSelectionChanged;
+                KeyEventHandler keyEventHandler = ListView1_KeyDown;
                 if (_ListView1 != null)
                 {
                     _ListView1.SelectedIndexChanged -= eventHandler;
                     _ListView1.ItemSelectionChanged -= listViewItemSelectionChangedEventHandler;
+                    _ListView1.KeyDown -= keyEventHandler;
                 }
                 _ListView1 = value;
                 if (_ListView1 != null)
                 {
                     _ListView1.SelectedIndexChanged += eventHandler;
                     _ListView1.ItemSelectionChanged += listViewItemSelectionChangedEventHandler;
+                    _ListView1.KeyDown += keyEventHandler;
                 }
             }
         }
@@ -221,6 +226,52 @@
             TextBox1.Text = e.Item.SubItems[3].Text;
         }
 
+        // Ctrl+C puts the selected trace rows on the clipboard.
+        private void ListView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // One line per row, in list order, with the columns separated by tabs.
+        private void CopySelectedRows()
+        {
+            if (ListView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder rows = new StringBuilder();
+            foreach (ListViewItem item in ListView1.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        rows.Append('\t');
+                    }
+                    rows.Append(ToSingleLine(item.SubItems[i].Text));
+                }
+                rows.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(rows.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "Could not copy the selected rows: " + ex.Message, this.Text);
+            }
+        }
+
+        // Line breaks and tabs inside a value would split the copied row.
+        private static string ToSingleLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void ListView1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
         }
